Only one trip of the player token along the map should run at a time. Today a second move that starts while the token is still travelling swaps the nodes under the first one, so the token jumps ahead and the walk is lost. A token that is switched off or destroyed part-way also stays stranded between nodes, with the input blocker still up. A later move should wait for the running trip, and a cut-off trip should end on its destination with input released. Untangle the move code along the way; levels, dialogs and warning texts stay as they are.

The token's move lives in two coroutines that share state through fields. MoveToNextLevel begins by copying currentMapNode into prevNode and setting currentMapNode to null, then works out the new node and, when it animates, raises the input blocker, waits half a second and hands prevNode.nodeId and currentMapNode.nodeId to the spline. Those ids are read only after the wait. Nothing stops another coroutine from rewriting both fields in between, and that is the root of the first problem.

A second move is easy to come by. The cloud reveal handler starts MoveAndSelectNode(true) directly, and another event, probably the closing of the win popup, starts the same routine with the dialog allowed. One unlocked level can plausibly trigger both, and neither start looks at whether the token is already on its way.

Take a token standing on the node for L5 when L6 unlocks. The first move sets prevNode to the L5 node and currentMapNode to the L6 node, raises the blocker and waits. Suppose the cloud reveal arrives 0.2 seconds later and also reaches MoveToNextLevel. It copies the L6 node into prevNode, resolves L6 again, finds equal node ids, sets forceSkipAnim and puts the token on L6 at once. When the first move wakes, it asks the spline for a trip from the L6 node to the L6 node. The walk the player should see is gone.

With the new lines the first move sets isTravelling before it raises the blocker. The second one finds the flag set and yields a frame at a time until it clears. The spline therefore gets the L5 and L6 nodes as intended. Afterwards the second move runs, sees that both ids match and places the token where it already stands. The outcome is the same node, reached by one clean walk.

The wait has to come first in MoveAndSelectNode, before it reads the player or the last unlocked level. Waiting only in MoveToNextLevel would leave the outer routine with indices from before the trip, and on a path that needs no move it could go straight on to the dialogs while the token is still walking. MoveToNextLevel keeps a wait of its own as well, because it can probably be started directly, for instance when the map nodes are loaded. When the outer routine calls it, that loop falls through at once.

I consider a queue of requests with a single runner, and decide against it. A runner that waits on a nested coroutine never resumes if that coroutine throws, so one bad move would block every later one. The flag covers only the trip itself, from the blocker going up to the blocker coming down. If the spline throws in that stretch, the present code already leaves the blocker up, so the risky window grows no wider than it is now.

Cancelling the running move in favour of the newer one is the other option, and it is worse. The two moves can carry different values of suppressGateUnlockDialog, so dropping the first could swallow a dialog that should appear. Waiting lets each move finish its own follow-up with its own setting. It also means that if both moves qualify for the friend dialog, both can still ask for it, exactly as they can today; I leave that alone.

The second problem is interruption. OnDisable and OnDestroy only unregister listeners. When a game object goes inactive, Unity ends its coroutines, so the DisableInputBlocker call after the spline never runs. If the token is switched off 0.3 seconds into the move, the token has not left L5, currentMapNode already says L6, and the blocker is still up with nothing left to lower it.

FinishInterruptedTravel settles that case. If a trip is under way, it clears the flag, lowers the blocker and sets the position from currentMapNode, which is the destination because no other move can touch the field during the trip. In the same example the token now stands on L6 and input is free. Lowering the blocker comes before positioning, so input is given back even if the map is being torn down, and a node that is already destroyed is skipped.

OnDisable has a subtlety: it also runs when only the component is disabled, and then Unity keeps the coroutines going. Ending the trip there would clear the flag under a walk that is still moving. So I finish the trip in OnDisable only when the object is no longer active in the hierarchy, and OnDestroy covers destruction. The isTravelling check makes it harmless if both run. Dialogs that would have followed a cut-off move are still not shown, just as now. What PopupManager does while a scene unloads still has to be checked, since the blocker can now be lowered at that moment.

To make the order of steps readable, I also separate decisions from motion in MoveToNextLevel. At present it computes currentLevelId on every move, although that value is only used when prevNode is null, and it has two nearly identical checks for a level missing from the map. One target level and one check are enough. The differences stay: the warning begins with Current on the first placement and Next afterwards, and only a later move stops there, while the first placement goes on to the nearest node.

GetStartLevelId holds the rule for that first placement. With a NEW_HIGHSCORE result, a non-empty result id, current level L4 and next level L5, a playCount of 1 gives L4 and a playCount of 3 gives L5, under the old lines and the new ones alike. Without such a result the next level is used, and an empty next level gives L1. The friend check moves out in the same spirit into ShowFriendPassedDialog: it still needs a playCount of exactly 1 on a level other than L1, and still picks one random passed friend. With that nesting gone, MoveAndSelectNode reads as wait, move, react.

The first placement must not become any later. The friend tokens on the map poll GetCurrentMapNodeId until it is no longer empty and take the result as the player's level. At that point isTravelling is false, so neither loop yields and currentMapNode is filled within the same call as before. The comment in the cloud handler that promises instant movement does become untrue, so it has to say that a running trip is finished first.

A play-mode test should pin four things: two overlapping moves give the spline the original start and end nodes once; deactivating the token during the half-second wait leaves it on the destination with the blocker inactive; disabling only the component lets the walk finish; and the first placement sets the node id without a frame passing. A small table over playCount and the result type would cover the start level.

@@ -12,6 +12,9 @@
 	private MapNode prevNode;
 
 	private PlayerTokenSpline spline;
+	
+	//true from the moment the token sets off until it has reached currentMapNode
+	private bool isTravelling = false;
 
 	private bool isListenerRegistered = false;
 	
@@ -91,6 +94,12 @@
 	//handles animations of token to current node
 	IEnumerator MoveAndSelectNode(bool suppressGateUnlockDialog = false)
 	{
+		//let a running trip end first, the player data is only read after that
+		while (isTravelling)
+		{
+			yield return null;
+		}
+		
 		DataManager dm = DataManager.Instance;
 		Player player = dm.GetCurrentPlayer();
 		int lastUnlockedLevelIndex = dm.GetLastUnlockedLevelIndex();
@@ -113,42 +122,7 @@
 				//last currentIndex should equal (lastIndex - 1) indicating a move
 				if (maxLevelIndex == lastUnlockedLevelIndex - 1)
 				{
-					string lastLevelPlayed = player.LastPlayedLevelId;
-					ServerLevelData levelData = player.GetLevelDataViaId(lastLevelPlayed);
-					//if user doesn't play again an fb friend has passed them 
-					if (levelData.playCount == 1 && levelData.id != "L1") {
-						//get list of friends
-						var friends = player.facebookData.Friends;
-	
-						if (friends != null)
-						{
-							var passedFriends = new System.Collections.Generic.List<FbUserInfo>();
-							int friendTokensLength = friends.Count;
-							for (int i = 0; i < friendTokensLength; i++)
-							{	
-								//if the user's last played level is equal to the current level of the friend
-								//then that friend has passed the player token
-								if(friends[i].curLevelId == lastLevelPlayed)
-								{
-									passedFriends.Add(friends[i]);
-								}
-							}
-						
-							//show popup with friend that has passed the player token
-							if(passedFriends.Count > 0)
-							{
-								FbUserInfo friend = passedFriends
-									[RandomProvider.GetThreadRandom().Next()%passedFriends.Count];
-								
-								if(friend != null)
-								{
-									GameObject popupObject = PopupManager.Instance.RequestPushDialog(DialogType.FRIEND_PASSED);
-									FriendPassedDialogController popup = popupObject.GetComponent<FriendPassedDialogController>();
-									popup.Configure(friend);
-								}
-							}
-						}
-					}
+					ShowFriendPassedDialog(player);
 				}
 				break;
 			
@@ -166,9 +140,59 @@
 		}
 	}
 	
+	//shows a popup with one of the friends on the level that was just played for the first time
+	void ShowFriendPassedDialog(Player player)
+	{
+		string lastLevelPlayed = player.LastPlayedLevelId;
+		ServerLevelData levelData = player.GetLevelDataViaId(lastLevelPlayed);
+		
+		//only the first play of a level counts, and the first level never does
+		if (levelData.playCount != 1 || levelData.id == "L1")
+		{
+			return;
+		}
+		
+		//get list of friends
+		var friends = player.facebookData.Friends;
+		
+		if (friends == null)
+		{
+			return;
+		}
+		
+		var passedFriends = new System.Collections.Generic.List<FbUserInfo>();
+		int friendTokensLength = friends.Count;
+		for (int i = 0; i < friendTokensLength; i++)
+		{
+			//the user's last played level is equal to the current level of the friend
+			if (friends[i].curLevelId == lastLevelPlayed)
+			{
+				passedFriends.Add(friends[i]);
+			}
+		}
+		
+		if (passedFriends.Count == 0)
+		{
+			return;
+		}
+		
+		FbUserInfo friend = passedFriends[RandomProvider.GetThreadRandom().Next() % passedFriends.Count];
+		
+		if (friend != null)
+		{
+			GameObject popupObject = PopupManager.Instance.RequestPushDialog(DialogType.FRIEND_PASSED);
+			FriendPassedDialogController popup = popupObject.GetComponent<FriendPassedDialogController>();
+			popup.Configure(friend);
+		}
+	}
+	
 	IEnumerator MoveToNextLevel(bool skipAnim)
 	{
-		bool forceSkipAnim = false;
+		//the nodes must not change under a token that is still on its way
+		while (isTravelling)
+		{
+			yield return null;
+		}
 		
 		prevNode = currentMapNode;
 		currentMapNode = null;
@@ -180,63 +204,29 @@
 			yield break;
 		}
 		
-		string currentLevelId = dm.GetCurrentPlayer().CurrentLevelId;
 		string nextLevelId = dm.GetLevelIdByIndex(dm.GetLastUnlockedLevelIndex());
-		
-		//winning doesn't always = beating a level, need to validate conditions
 		LevelResultNotification lastResult = dm.lastResultNotification;
 		
-		if (lastResult != null && !string.IsNullOrEmpty(lastResult.result.Id) && lastResult.type == ResultNotificationType.NEW_HIGHSCORE)
-		{
-			ServerLevelData data = dm.GetCurrentPlayer().GetLevelDataViaId(currentLevelId);
-			
-			if (data.playCount > 1)
-			{
-				//positive result but set but not really a win
-				//set current level to the next level
-				currentLevelId = nextLevelId;
-			}
-		}
-		else
-		{
-			//set current level to next level, default behavior
-			currentLevelId = nextLevelId;
-		}
-		
-		if (string.IsNullOrEmpty(nextLevelId))
-		{
-			currentLevelId = "L1";
-		}
 		//token needs to be initialized on current level instead of next level the first time
-		if (prevNode == null)
-		{
-			//node doesn't exist in map, log warning and deactivate token
-			if (!MapManager.instance.ContainsMapNode(currentLevelId))
-			{
-				Debug.LogWarning("Current Level Id (" + currentLevelId + ") is not in the Map!");
-				gameObject.SetActive(false);
-			}
-			
-			currentMapNode = MapManager.instance.GetNearestNodeForLevel(currentLevelId);
-		
-			forceSkipAnim = true;
-		}
-		else
-		{	
-			//node doesn't exist in map, log warning and deactivate token
-			if (!MapManager.instance.ContainsMapNode(nextLevelId))
-			{
-				Debug.LogWarning("Next Level Id (" + nextLevelId + ") is not in the Map!");
-				gameObject.SetActive(false);
+		bool isFirstPlacement = prevNode == null;
+		string targetLevelId = isFirstPlacement
+			? GetStartLevelId(dm.GetCurrentPlayer(), lastResult, nextLevelId)
+			: nextLevelId;
+		
+		//node doesn't exist in map, log warning and deactivate token
+		if (!MapManager.instance.ContainsMapNode(targetLevelId))
+		{
+			Debug.LogWarning((isFirstPlacement ? "Current" : "Next") + " Level Id (" + targetLevelId + ") is not in the Map!");
+			gameObject.SetActive(false);
+			
+			//the first time the token is still put on the nearest node
+			if (!isFirstPlacement)
+			{
 				yield break;
 			}
-			
-			currentMapNode = MapManager.instance.GetNearestNodeForLevel(nextLevelId);
-			
-			if(currentMapNode.nodeId == prevNode.nodeId) {
-				forceSkipAnim = true;
-			}
-		}
+		}
+		
+		currentMapNode = MapManager.instance.GetNearestNodeForLevel(targetLevelId);
 
 		//set node's "can be played" to true and select
 		if(currentMapNode != null && currentMapNode is LevelNode)
@@ -268,18 +258,62 @@
 		}
 		
 		//move, no dialog
-		if (skipAnim || forceSkipAnim)
+		if (skipAnim || isFirstPlacement || currentMapNode.nodeId == prevNode.nodeId)
 		{
 			transform.position = currentMapNode.playerTokenTransform.position;
 		}
 		//move and dialog
 		else
 		{
+			isTravelling = true;
 			EnableInputBlocker();
 			yield return new WaitForSeconds(0.5f);
 			InitializeSpline();
 			yield return StartCoroutine(spline.MoveCoroutine(gameObject, prevNode.nodeId, currentMapNode.nodeId, moveSpeed));
 			DisableInputBlocker();
+			isTravelling = false;
+		}
+	}
+	
+	//level the token is put on when it has no node yet
+	string GetStartLevelId(Player player, LevelResultNotification lastResult, string nextLevelId)
+	{
+		if (string.IsNullOrEmpty(nextLevelId))
+		{
+			return "L1";
+		}
+		
+		//winning doesn't always = beating a level, need to validate conditions
+		if (lastResult != null && !string.IsNullOrEmpty(lastResult.result.Id) && lastResult.type == ResultNotificationType.NEW_HIGHSCORE)
+		{
+			string currentLevelId = player.CurrentLevelId;
+			
+			//with more plays it is a positive result but not really a win
+			if (player.GetLevelDataViaId(currentLevelId).playCount <= 1)
+			{
+				return currentLevelId;
+			}
+		}
+		
+		//default behavior
+		return nextLevelId;
+	}
+	
+	//the coroutines of an inactive or destroyed token never get to their end,
+	//so give the input back and put the token on the node it was heading for
+	void FinishInterruptedTravel()
+	{
+		if (!isTravelling)
+		{
+			return;
+		}
+		
+		isTravelling = false;
+		DisableInputBlocker();
+		
+		if (currentMapNode != null)
+		{
+			transform.position = currentMapNode.playerTokenTransform.position;
 		}
 	}
 	
@@ -316,7 +350,8 @@
 		//this needs to happen first to force move animation to occur
 		player.CurrentLevelId = DataManager.Instance.GetLevelIdByIndex(dm.GetLastUnlockedLevelIndex());
 		
-		//handle movement from/to nodes instantly with logic to suppress dialogs
+		//handle movement from/to nodes with logic to suppress dialogs,
+		//a trip that is still running is finished first
 		StartCoroutine(MoveAndSelectNode(true));
 	}
 	
@@ -360,10 +395,17 @@
 	void OnDisable()
 	{
 		UnregisterListeners();
+		
+		//coroutines only stop with the game object, a disabled component still finishes its trip
+		if (!gameObject.activeInHierarchy)
+		{
+			FinishInterruptedTravel();
+		}
 	}
 	
 	void OnDestroy()
 	{
 		UnregisterListeners();
+		FinishInterruptedTravel();
 	}
 }
